A supplier invoice note row always shows its creation time as a full date and time, so a screen with narrow rows or day-level notes cannot choose another form. Let a row be given its own formatting, effective even while showing a note. The default stays as is.

When a note is set, the row binds CreatedBy to the title, Description to the subtitle and CreatedOn to CountText. The last binding builds its DateTimeToStringTypeConverter on the spot with DateTimeFormat.DateTime, so the form of the time is fixed inside the binding call. The count slot is probably a small area meant for short text, and a full date and time is a lot to put there. A screen that wants something shorter finds no setting for it on the row and has to work around that, for instance by subclassing the row and redoing its bindings or by copying the class.

I make the converter a property, CreatedOnConverter, whose backing field starts out with the same DateTimeFormat.DateTime converter. Exposing the converter rather than a flag such as "date only" keeps this class from having to know which forms exist, and it reuses the type the binding already takes. The converter now lives as long as the row instead of being created for each note; it probably holds nothing but its format, but that is worth checking.

A converter assigned while a note is displayed has to take effect at once, otherwise the result would depend on the order of two assignments. I run the note through its own setter again so the binding steps stay in one place. That setter ignores an unchanged reference, so I empty the field first. The consequence is one change notification for SupplierInvoiceNote although the note is the same, which listeners should tolerate. On an empty row the field is already null, so the converter is simply kept for the next note. A null converter is rejected with an ArgumentNullException before anything changes, since a DateTime has to become text here.

Take a note created on 5 March 2024 at 14:30. Today the count text carries both the date and the time, whatever the screen needs. With the new property untouched it gets the same text; with a date-only converter it shows just the day. The invoice detail view selects this row by type alone, so it keeps the default. A test should pin the default text, a converter set before the note, one set after it, and the null case.

@@ -1,6 +1,6 @@
 /*
  * Shows one supplier invoice note as a message-style list row. The title is bound to CreatedBy,
- * the subtitle to Description, and the count text to CreatedOn formatted as a date and time.
+ * the subtitle to Description, and the count text to CreatedOn, by default as a date and time.
  * Setting the note swaps those one-way bindings. Binding and unbinding a row set and clear the
  * note.
  */
@@ -39,8 +39,8 @@
         {
           Bindings.Add(nameof(TitleText), value, nameof(value.CreatedBy), BindingMode.OneWay);
           Bindings.Add(nameof(SubTitleText), value, nameof(value.Description), BindingMode.OneWay);
-          // CreatedOn goes into the count slot as text, formatted with DateTimeFormat.DateTime.
-          Bindings.Add(nameof(CountText), value, nameof(value.CreatedOn), BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.DateTime));
+          // CreatedOn goes into the count slot as text, formatted by CreatedOnConverter.
+          Bindings.Add(nameof(CountText), value, nameof(value.CreatedOn), BindingMode.OneWay, _createdOnConverter);
         }
 
         RaisePropertyChanged(nameof(SupplierInvoiceNote));
@@ -48,6 +48,24 @@
     }
 
     private SupplierInvoiceNoteEntity _supplierInvoiceNote;
+
+    // Formats CreatedOn for the count slot. The default is DateTimeFormat.DateTime.
+    public DateTimeToStringTypeConverter CreatedOnConverter
+    {
+      get => _createdOnConverter;
+      set
+      {
+        _createdOnConverter = value ?? throw new System.ArgumentNullException(nameof(value));
+
+        // The note setter ignores the same reference, so the field is emptied first to make it
+        // rebuild the bindings with the new converter.
+        var note = _supplierInvoiceNote;
+        _supplierInvoiceNote = null;
+        SupplierInvoiceNote = note;
+      }
+    }
+
+    private DateTimeToStringTypeConverter _createdOnConverter = new DateTimeToStringTypeConverter(DateTimeFormat.DateTime);
 
     #region Constructor
     public SupplierInvoiceNoteListItemView(Context context)
